On step 3 of the wizard that creates an individual appointment with its reservation, a user who notices the wrong client has to press back twice and pass through step 2 again. The view model offers no direct way to an earlier step. Please add a ReturnToStepCommand that the page can bind to its step indicators, with the step number as an int parameter. It should be available only for steps before the current one, stay in sync as the step changes, and do nothing while the wizard is busy. Returning to step 1 must clear the chosen client, as going back does today. The existing back command must behave as before.

Today the only way back through the wizard is a single decrement. In the branch of the previous command that handles steps after the first, the code clears the selected client if the current step is step 2, and then lowers CurrentStep by one. That suits a back button, but it means the distance a user can travel is always one step, however clear it is where they want to go.

The awkward case is step 3. Take CurrentStep at 3 with the wrong client chosen. The first back press finds that 3 is not Step2, leaves the client alone and moves to 2. The second press finds Step2, clears the client and moves to 1. The user sees the content step again for no reason, and a page that wants tappable step indicators has nothing to bind them to except this one-at-a-time command.

I want one command that takes the target step. With CurrentStep at 3 and a parameter of 1, it clears the selected client and sets CurrentStep to 1 directly, so step 2 is never shown in between. With a parameter of 2 it sets CurrentStep to 2 and keeps the client, which is what a single back press from step 3 does now. The name has to be settled up front, because the page must bind to it.

The rule about clearing the client is the part that must not drift between two commands. At present it is phrased by origin: leaving step 2 clears the client. Once jumps are possible, that phrasing is wrong, because a jump from 3 to 1 never leaves step 2. Phrased by destination, arriving at step 1 clears the client, and both routes are covered. So I move it into a small ReturnToStep function and let the previous command call it with CurrentStep - 1. From step 2 that gives 1 and clears the client before the step changes, in the same order as now; from step 3 it gives 2 and clears nothing.

I considered having the new command run the previous command repeatedly until the target is reached. That would pass through the intermediate step, raise change notifications for it, and tie the jump to a command whose behaviour on step 1 is something else entirely. I also considered letting the page set CurrentStep itself, since its setter is public, but then the page would have to know about clearing the client. Both are worse than a shared function in the view model.

Availability is a simple range: the target must be at least Step1 and strictly below CurrentStep. On step 3 that allows 1 and 2 and refuses 3; on step 1 it allows nothing, so the command can never stand in for leaving the wizard. Zero and negative numbers are refused by the lower bound. I pass this check as the command's can-execute predicate so that a bound control can disable itself, and I repeat it inside the body, because executing a relay command directly does not consult the predicate.

A predicate alone goes stale, since nothing tells a bound control that the answer has changed. The commands here are built on each read, so raising a can-execute event on one instance would not reach the instance a control holds. Instead, the CurrentStep setter also announces ReturnToStepCommand as changed. A binding then reads the property again, gets a fresh command and asks it about its own parameter. Setting the same step twice costs one needless notification, which is harmless.

The busy state needs care as well. The forward command marks the view model busy and clears the flag in its finally block. If an indicator moved the wizard back while a forward move is still awaiting, the step that move started from would no longer be the current one, and it would probably land in the wrong place. So the new command returns at once when IsBusy is set. I keep that out of the predicate, because busy changes do not announce the command and the control's state would lag behind. The previous command has no such guard in the branch I touch, and I leave that as it is, since its behaviour is not meant to change.

For existing callers nothing moves. The page binds its back button to GoToPreviousCommand and also executes that command with a null parameter, and both keep working. The new command expects an int, so an indicator has to pass a real number such as the Step1 constant, not a string.

A test should put the view model on step 3 with a client selected, execute the new command with 1, and check that the step is 1, the client is null, and step 2 is never announced as current. It should also check that 2 from step 3 keeps the client, that 3 and 0 cannot execute and change nothing, that a busy view model stays put, and that a plain back press from step 2 still clears the client. One more assertion on the property-changed event for ReturnToStepCommand would protect the indicators from going stale.

@@ -6,6 +6,8 @@
  * the current step and prepares the next child view model, passing on first the client id and then
  * the start date and content changes. On step 3 the save waits until the user accepts any
  * warnings, and Result holds OK with the new appointment id only after a successful create.
+ * Going back is possible one step at a time or, through ReturnToStepCommand, straight to any
+ * earlier step; arriving at step 1 always clears the chosen client.
  */
 using System.Windows.Input;
 using Lanrobex.App.Converters;
@@ -39,7 +41,13 @@
     public int CurrentStep
     {
         get => currentStep;
-        set => SetProperty(ref currentStep, value);
+        set
+        {
+            SetProperty(ref currentStep, value);
+            // Bound step indicators read the command again and so re-evaluate whether their step
+            // can be returned to.
+            OnPropertyChanged(nameof(ReturnToStepCommand));
+        }
     }
 
     private int currentStep = Step1;
@@ -114,12 +122,7 @@
                     }
                     else
                     {
-                        if (CurrentStep == Step2)
-                        {
-                            SelectClientViewModel.SelectedClient = null;
-                        }
-
-                        CurrentStep--;
+                        ReturnToStep(CurrentStep - 1);
                     }
                 }
                 catch (Exception e)
@@ -128,6 +131,32 @@
                 }
 
             });
+        }
+    }
+
+    /// <summary>
+    /// Returns straight to the earlier step given as an int parameter, for example from step 3 to
+    /// step 1. It is unavailable for the current step and later ones, and does nothing while the
+    /// view model is busy.
+    /// </summary>
+    public ICommand ReturnToStepCommand
+    {
+        get
+        {
+            return new AsyncRelayCommand<int>(async (step) =>
+            {
+                try
+                {
+                    // A forward move that is still running relies on the step it started from.
+                    if (IsBusy || !CanReturnToStep(step)) return;
+
+                    ReturnToStep(step);
+                }
+                catch (Exception e)
+                {
+                    await ExceptionService.HandleExceptionAsync(e);
+                }
+            }, CanReturnToStep);
         }
     }
 
@@ -239,6 +268,25 @@
     #region Functions
 
     /// <summary>
+    /// Only steps before the current one can be returned to, so on step 1 there are none.
+    /// </summary>
+    private bool CanReturnToStep(int step) => step >= Step1 && step < CurrentStep;
+
+    /// <summary>
+    /// Moves back to the given step. Arriving at step 1 clears the chosen client so that one has
+    /// to be picked again; any other step keeps it.
+    /// </summary>
+    private void ReturnToStep(int step)
+    {
+        if (step == Step1)
+        {
+            SelectClientViewModel.SelectedClient = null;
+        }
+
+        CurrentStep = step;
+    }
+
+    /// <summary>
     /// Step 3 validation covers only the appointment's date and its name and color; any step
     /// outside 1 to 3 passes.
     /// </summary>
